The outlet class takes the long way round for simple things. Its Off and On wording is typed out again for every label, and the default auto value has to match the open label only because a comment says so. Two private properties wrap hand-written fields that do nothing more. The configuration pass buries its one decision, whether any errors remain, under the whole rebuild sequence. Please simplify this so the wording has one source and the configuration pass is short to read. Labels, defaults, call order and results must stay exactly as they are.

The class presents a relay as an outlet, and the one thing specific to it is that close reads as Off and open reads as On. That choice is written as seven separate string literals in the constructor. Three settings for close, textClose, uiClose and uiCloseFeedback, each receive "Off", and three for open each receive "On". The seventh is defAuto, which also receives "On", further down among the defaults.

The defAuto line is the one that bothers me most. The comment above it says the value matches the open label set earlier, so the code already admits a dependency, but nothing enforces it. Someone who rewords the open texts and overlooks that assignment gets a default auto value that no longer corresponds to the label, and the compiler has nothing to say about it. One name for each wording turns the comment's promise into something the code does.

I use two private constants, CloseLabel and OpenLabel, and let all seven assignments read from them. I considered a small helper that takes a state's wording and fills its three settings, but the close and open settings are differently named members, so it would need two near-identical bodies or some indirection. That is more machinery than the repetition deserves. Constants keep every assignment where it is, in the same order, and a reader still sees which settings exist.

The icons stay as literals. iconClose is "power-off", which contains the word off but is an icon name and not wording shown for the state, and it appears only once. Building it from CloseLabel would tie two unrelated things together. The same restraint applies to the outlet title: it is a single setting and has no partner that must agree with it here.

Next are the Device and Platform properties. Each getter returns a field and each setter stores into it, with no check, conversion or notification in between. They take nine lines of code plus two field declarations to say what an auto-property says in one line each. The lowercase device field also shares its name with the constructor's device parameter, so an unqualified device means different things depending on where one is reading. Auto-properties remove that small trap as well.

Both properties are private, and so are the fields behind them, so no other class can refer to either by name. I keep the property names and types unchanged, which means every use of Device and Platform inside the class compiles as before. I do have to be sure that nothing in the class touches the lowercase fields directly. The only places that read or write them are the accessors I am replacing, and a forgotten use of platformRelay would fail to compile anyway.

The last piece is the configuration pass. Its real decision is a single condition: when eDict.Count is zero, go ahead; otherwise skip to the return. Under that condition sits the full sequence: retrieve attributes, establish actions and events, handle initialization, update the driver, raise the definition change, call onEnd, and poll if the device has polling. The sequence hides how short the decision is, and the return that follows drifts away from the condition it belongs with.

I move that sequence whole into a private method, applyValidConfiguration, and leave the condition where it is. The alternative is to invert the condition and return early when errors remain, but then the call to handleApplyConfigurationItemsReturn would have to appear twice, which is exactly the kind of repetition I want less of. Keeping the check in the caller also keeps the existing comment about invalid values true beside the line it explains.

Order matters in that sequence, so I do not rearrange or regroup it. The driver update has to run ahead of RaiseDefinitionChangedEvent, and the comment saying so travels with the call. I also keep calling Platform.update directly and do not route it through the class's own Update method, even though that forwards to the same call today. Update is an override, so a derived class could give it further behaviour, and going through it would quietly change what a configuration pass does.

Two inputs show the equivalence. For the wording, textClose is "Off" and defAuto is "On" under the present lines; under the new ones they take CloseLabel and OpenLabel, which hold those same strings. For a pass with eDict.Count at 0 and Device.hasPolling false, the present code runs everything through onEnd and then returns; the new code does the same from inside the method. With a count of 1, both skip all of it and go straight to handleApplyConfigurationItemsReturn.

Exceptions behave the same too. There is no try block around the sequence now and I add none, so a failure in handleInitialization, for instance, still leaves the pass before the update and the announcement; it only travels through one more stack frame. Callers should notice nothing. I know of a device test that builds the outlet from a platform and a relay, and the constructor's signature is unaffected, so that construction still compiles and gets the same settings.

For tests, the useful thing to pin is what must not move. One check would construct an outlet and assert the three close texts, the three open texts and defAuto as literal strings, not through the constants, so that an accidental rewording is caught. Another would drive a clean pass and a pass with an outstanding error, and confirm that the definition change is raised only in the first. How easily a test can reach the settings or the event still has to be checked, since that probably depends on what the base class exposes.

@@ -16,8 +16,10 @@
 {
     public class CPLLCSDKPairedOutlet : CPLLCSDKPlatformExtension
     {
-        private SOLNOTECRelayDevice device;
-        private CPLLCSDKDeviceRelay platformRelay;
+        // An outlet shows close as Off and open as On. The state labels and the default auto value
+        // all take their wording from here.
+        private const string CloseLabel = "Off";
+        private const string OpenLabel = "On";
 
         #region Constructor
         public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID) {
@@ -38,15 +40,15 @@
             Settings.uiTitle = "Outlet";
             Settings.isDevice = true;
             Settings.iconClose = "power-off";
-            Settings.textClose = "Off";
-            Settings.uiClose = "Off";
-            Settings.uiCloseFeedback = "Off";
+            Settings.textClose = CloseLabel;
+            Settings.uiClose = CloseLabel;
+            Settings.uiCloseFeedback = CloseLabel;
             Settings.hasClose = true;
 
             Settings.iconOpen = "power";
-            Settings.textOpen = "On";
-            Settings.uiOpen = "On";
-            Settings.uiOpenFeedback = "On";
+            Settings.textOpen = OpenLabel;
+            Settings.uiOpen = OpenLabel;
+            Settings.uiOpenFeedback = OpenLabel;
             Settings.hasOpen = true;
 
             Settings.promptScreen = true;
@@ -68,8 +70,8 @@
             Settings.defHome = false;
             Settings.defRoom = true;
             Settings.defTileOnly = true;
-            // The default auto value is "On", matching the open label set above.
-            Settings.defAuto = "On";
+            // The default auto value is the open label, so it always matches the open texts above.
+            Settings.defAuto = OpenLabel;
 
             Settings.useOnlyFeedback = false;
             Settings.forceFeedback = false;
@@ -88,16 +90,9 @@
         #endregion
 
         #region Get and Set
-        private SOLNOTECRelayDevice Device {
-            get { return device; }
-            set { device = value; }
-        }
+        private SOLNOTECRelayDevice Device { get; set; }
 
-        private CPLLCSDKDeviceRelay Platform
-        {
-            get { return platformRelay; }
-            set { platformRelay = value; }
-        }
+        private CPLLCSDKDeviceRelay Platform { get; set; }
         #endregion
 
         public override string ToString() {
@@ -141,28 +136,37 @@
             // Only call the update methods after all invalid values have been corrected
             if (eDict.Count == 0)
             {
-                Platform.RetrieveAttributes();
-                Platform.establishActions();
-                Platform.establishEvents();
-                Platform.handleInitialization();
-
-                // After initialization, the outlet runs a driver update before
-                // RaiseDefinitionChangedEvent, so the update happens ahead of the announcement.
-                Platform.update();
-
-                RaiseDefinitionChangedEvent();
-
-                // Set errors on controller
-                onEnd();
-
-                if (Device.hasPolling)
-                {
-                    Device.pollingUpdate();
-                }
+                applyValidConfiguration();
             }
 
             // The return value comes from the base helper even when errors skipped the rebuild.
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Rebuilds the driver's definitions, announces the change and polls the device if it has polling.
+        /// Only call this once eDict holds no errors.
+        /// </summary>
+        private void applyValidConfiguration()
+        {
+            Platform.RetrieveAttributes();
+            Platform.establishActions();
+            Platform.establishEvents();
+            Platform.handleInitialization();
+
+            // After initialization, the outlet runs a driver update before
+            // RaiseDefinitionChangedEvent, so the update happens ahead of the announcement.
+            Platform.update();
+
+            RaiseDefinitionChangedEvent();
+
+            // Set errors on controller
+            onEnd();
+
+            if (Device.hasPolling)
+            {
+                Device.pollingUpdate();
+            }
         }
 
         public override void Update()
